Extracting an archive gives the caller no sign of progress: the call returns only once everything is unpacked. The auto-update form, for one, has nothing to show during a large update. Let callers optionally learn each file's name as it finishes, leaving existing calls unaffected.

UnZip takes an archive name and an output folder and returns void. While it runs, the caller gets nothing back, so a user facing a big archive cannot tell a slow extraction from a stuck one. The program calls it as ZipTools.UnZip(localFile, unzipDir) from its update form, which is just the sort of place where a line saying which file has been unpacked would help. The loop already has that information in theEntry.Name; it simply never leaves the method.

I want a callback that receives the entry name, offered through a three-argument UnZip, with the two-argument form passing null to it. Keeping the two-argument signature means the present call compiles as it stands, and a null callback does nothing. Returning a list of names would be simpler, but it would arrive only at the end, which defeats the purpose. A percentage would need a total, and the streaming loop does not have one at the point where a file finishes. The entry name is also short and relative, which suits display better than an absolute path.

The call belongs right after writeFiles.Close(), so the file is complete and released when the callback hears of it, and the callback may open it. Directory entries go through the other branch and are not reported, since they carry no content. For an archive holding "bin/" and then "bin/app.dll", the caller learns nothing today; with a callback it is called once, with "bin/app.dll". With null, both entries are handled silently as now.

The callback runs synchronously on the extracting thread, so a form that extracts on a worker thread has to marshal to its own UI thread. An exception thrown by the callback leaves the loop and ends the extraction, which I state in the parameter comment. A test should pin down the order of the names, the absence of directory entries, and that a reported file can be opened from within the callback.

@@ -20,6 +20,18 @@
         /// <param name="fileName">要解压的文件名.</param>
         /// <param name="outPath">解压到的文件夹.</param>
         public static void UnZip(string fileName,string outPath)
+        {
+            UnZip(fileName, outPath, null);
+        }
+
+        /// <summary>
+        /// 解压文件, 并在每个文件解压完成后通知调用者.
+        /// </summary>
+        /// <param name="fileName">要解压的文件名.</param>
+        /// <param name="outPath">解压到的文件夹.</param>
+        /// <param name="fileExtracted">每个文件写入完成后调用, 参数为压缩包中的条目名; 目录不通知.
+        /// 可以为 null. 回调在解压线程上执行, 其抛出的异常会中止解压.</param>
+        public static void UnZip(string fileName, string outPath, Action<string> fileExtracted)
         {
             string strFileName = string.Empty;
             try
@@ -64,6 +76,11 @@
                         }
                         //关闭写入流,释放资源.
                         writeFiles.Close();
+                        // The file is closed before the callback runs, so the callback may open it.
+                        if (fileExtracted != null)
+                        {
+                            fileExtracted(theEntry.Name);
+                        }
                     }
                     else if (theEntry.IsDirectory)// 检查是否路径.
                     {
